When the reports window is opened so that the user can pick reports for another screen, it looks the same as the ordinary viewing window. Nothing says that a choice is expected, or whether several reports may be taken, and a pick that yields no report is silently ignored. In picking mode the window should have its own title, a short hint below the list, a visible way to cancel that also answers Escape, and a clear message when nothing was picked. The ordinary viewing window and the result callers receive must stay as they are.

The reports window does two jobs. From the main menu it opens as a plain list to look at, and from the user reports control it opens as a modal dialog in `Multi` mode with a filter, where the caller takes the result as `int[]`. In `OnLoadData` the mode that arrives as a parameter is handed to `gridReports.GettingMode` and the form itself keeps nothing of it. The grid knows that a choice is being made; the window around it does not say so.

The second half of the problem sits at the end of `gridReports_ItemGet`. When `ids.Count>0` holds, the ids go into `Params.Result` and the form closes. When it does not hold, the handler simply ends. The comment there states the outcome honestly: the form stays open and the result is left unset. For the code that is a correct outcome, but for the person at the screen it is a confirmation that does nothing, with no clue as to why.

Take a `Multi` pick that holds two reports with ids 4 and 9. Today `Params.Result` becomes an array of 4 and 9 and the window closes. That must be exactly the same afterwards, and it is, because the assignment and the `Close()` call stay in place and only a `return` follows them. The caller that casts to `int[]` sees no difference.

Now take a `Multi` pick whose entries contain no report at all. Today `ids.Count` is 0, the block is skipped and nothing on the screen changes. With the new lines control reaches the end of the handler, and the label under the list turns dark red and reads "Ничего не выбрано. Выберите один или несколько отчетов". The window still stays open and `Params.Result` is still unset, so the user can try again with some idea of what is expected.

I put the message after the enclosing block and not in an `else` beside the count check. There are two ways to arrive with nothing: the event may carry no value, or it may carry a value without a single report in it. To the user these are the same situation. One statement at the end, reached by everything that has not returned, serves both without writing the call twice.

A message box would be the quicker answer to an empty pick, but it only covers that moment and adds a click to dismiss. A strip at the bottom of the window can carry the hint from the start and change its wording when needed. It also gives a natural home to a cancel button, which the picking window lacks among its own controls: the form adds only the grid. So I go with a panel holding a label and a button.

The form has to decide when it is picking. The obvious test is whether `gridReports.GettingMode` differs from `View`, as the form's rights logic looks at that property too. But the comment beside the assignment says that with no mode passed the grid keeps its own default, and the main menu passes none. That default is probably `View`, yet I would rather not let the look of the menu window hang on it. I therefore record `isPicking` where a mode is actually received.

Setting the flag inside the same branch also keeps it in step with the rule that the last mode wins. If a caller passes `Multi` and then `View`, the grid ends in `View` and `isPicking` ends as false. With no mode at all it stays false, the method that dresses the window returns at once, and the menu window keeps its title, its full-height list and its handling of Escape.

The field is needed for another reason as well. It is tempting to ask `panelPick.Visible` in the handler, but in WinForms that getter reports the effective visibility, which is false while the parent is not yet shown. A plain boolean says what the caller asked for and does not depend on when it is read. The empty-pick message is guarded by it, so a viewing window never touches the label.

The new state is applied right after `gridReports.LoadData()`. At that point the rights check has passed and the list has loaded, so a window that is refused on opening is never dressed up as a picker. The title becomes "Выбор отчетов", the hint depends on the mode, and the panel appears. For `Multi` the hint speaks of one or several reports; any other picking mode gets "Выберите отчет", which is safe wording without my having to know every value of the enum.

Cancelling must look to the caller like closing the window by its cross. The button handler only calls `Close()` and never writes `Params.Result`. I attach the button to the form's `CancelButton` in the picking branch and not during initialisation, so Escape gains a meaning only where there is something to cancel. WinForms gives a cancel button the `Cancel` dialog result by itself; the explicit `Close()` makes it work equally if a picking window is ever opened without being modal. Whether the base form has its own treatment of Escape still has to be checked.

Layout needs one bit of care. Docked controls are laid out from the back of the z-order to the front, so the filling grid has to be added first and the bottom panel after it; otherwise the grid would take the whole area and run beneath the panel. The same order applies inside the panel, with the filling label before the button docked to the right. A hidden panel takes no part in docking, so in viewing mode the grid still fills the 484 by 311 client area. In picking mode the strip takes 40 units of height from it.

For the controls I stay with the standard `Panel`, `Label` and `Button`. They come from `System.Windows.Forms`, which the form already relies on for `DockStyle`, so no further reference is needed. The label gets `AutoEllipsis`, so a narrow window or a large font shortens the text visibly and does not cut it mid-letter. Sizes are given for the 96 by 96 base in `AutoScaleDimensions`, and the form's DPI scaling covers them along with the rest.

A test should pin down three windows. Opened with no mode, or with `View`, the form keeps its usual title, has no `CancelButton` set by this code and shows no strip. Opened with `Multi`, it has the picking title and the hint for several reports, and cancelling leaves `Params.Result` unset. An empty pick in that window changes the hint and keeps it open, while a following pick of a real report still returns its id as a one-element array and closes the window.

@@ -15,6 +15,12 @@
 
         private IContainer components;
         private VspDataControlReportsGrid gridReports;
+        private Panel panelPick;
+        private Label labelPick;
+        private Button buttonPickCancel;
+
+        //форма открыта для выбора отчетов, а не для просмотра
+        private bool isPicking;
 
         public VspFormReports() {
             InitializeComponent();
@@ -53,6 +59,10 @@
                     // default mode is kept.
                     gridReports.GettingMode=gettingMode;
 
+                    // Only an explicitly passed mode makes the form a picker, so a form opened
+                    // without one looks the same whatever the grid's default is.
+                    isPicking=gettingMode!=VspDataControlGettingModeEnum.View;
+
                 // иначе если параметр - фильтр отчетов
                 } else if (obj is ReportFilter filter) {
 
@@ -70,6 +80,9 @@
 
             gridReports.LoadData();
 
+            //оформляем окно под режим выбора
+            ShowPickingState();
+
             // Subscribed only after the rights check and the first load succeed, so a form refused
             // at open never listens for rights changes.
             SubscribeToUserRightsChanged();
@@ -134,13 +147,61 @@
 
                     //закрываем
                     Close();
-                }
-            }
+                    return;
+                }
+            }
+
+            // Reached when the pick carries no value at all or not a single report.
+            if (isPicking) {
+
+                ShowPickHint(true);
+            }
+        }
+
+        private void buttonPickCancel_Click(object sender, EventArgs e) {
+
+            // The result is not touched, so the caller sees the same as after closing by the cross.
+            Close();
+        }
+
+        /// <summary>
+        /// Оформление окна для режима выбора: заголовок, подсказка и кнопка отмены
+        /// </summary>
+        private void ShowPickingState() {
+
+            //окно просмотра оставляем как есть
+            if (!isPicking) {
+                return;
+            }
+
+            Text="Выбор отчетов";
+            ShowPickHint(false);
+
+            // Bound here and not in InitializeComponent, so Escape is affected only when picking.
+            CancelButton=buttonPickCancel;
+            panelPick.Visible=true;
+        }
+
+        /// <summary>
+        /// Вывод подсказки под списком
+        /// </summary>
+        /// <param name="nothingPicked">true, если пользователь подтвердил выбор, не выбрав ни одного отчета</param>
+        private void ShowPickHint(bool nothingPicked) {
+
+            string hint=gridReports.GettingMode==VspDataControlGettingModeEnum.Multi
+                ? "Выберите один или несколько отчетов"
+                : "Выберите отчет";
+
+            labelPick.Text=nothingPicked ? "Ничего не выбрано. "+hint : hint;
+            labelPick.ForeColor=nothingPicked ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void InitializeComponent() {
             ComponentResourceManager resources=new ComponentResourceManager(typeof(VspFormReports));
             gridReports=new VspDataControlReportsGrid();
+            panelPick=new Panel();
+            labelPick=new Label();
+            buttonPickCancel=new Button();
             SuspendLayout();
             // 
             // gridReports
@@ -153,12 +214,46 @@
             gridReports.TabIndex=0;
             gridReports.ItemGet+=new EventHandler<VspDataControlItemGetEventArgs>(gridReports_ItemGet);
             // 
+            // panelPick
+            // 
+            panelPick.Controls.Add(labelPick);
+            panelPick.Controls.Add(buttonPickCancel);
+            panelPick.Dock=DockStyle.Bottom;
+            panelPick.Location=new Point(0, 271);
+            panelPick.Name="panelPick";
+            panelPick.Padding=new Padding(8);
+            panelPick.Size=new Size(484, 40);
+            panelPick.TabIndex=1;
+            panelPick.Visible=false;
+            // 
+            // labelPick
+            // 
+            labelPick.AutoEllipsis=true;
+            labelPick.Dock=DockStyle.Fill;
+            labelPick.Location=new Point(8, 8);
+            labelPick.Name="labelPick";
+            labelPick.Size=new Size(378, 24);
+            labelPick.TabIndex=0;
+            labelPick.TextAlign=ContentAlignment.MiddleLeft;
+            // 
+            // buttonPickCancel
+            // 
+            buttonPickCancel.Dock=DockStyle.Right;
+            buttonPickCancel.Location=new Point(386, 8);
+            buttonPickCancel.Name="buttonPickCancel";
+            buttonPickCancel.Size=new Size(90, 24);
+            buttonPickCancel.TabIndex=1;
+            buttonPickCancel.Text="Отмена";
+            buttonPickCancel.UseVisualStyleBackColor=true;
+            buttonPickCancel.Click+=new EventHandler(buttonPickCancel_Click);
+            // 
             // VspFormReports
             // 
             AutoScaleDimensions=new SizeF(96F, 96F);
             AutoScaleMode=AutoScaleMode.Dpi;
             ClientSize=new Size(484, 311);
             Controls.Add(gridReports);
+            Controls.Add(panelPick);
             IconOptions.Icon=((Icon)(resources.GetObject("VspFormReports.IconOptions.Icon")));
             LookAndFeel.Style=LookAndFeelStyle.Style3D;
             LookAndFeel.UseDefaultLookAndFeel=false;
